An application picks one default icon style, and the mobile-screen-button icon follows it. If a single button needs the same icon in another family, the caller has to name family and weight together, for example the thin duotone variant. The weight is then hard-coded, and it stops matching once the application's default moves to another weight. Let callers ask this icon for the classic, duotone, sharp or sharp duotone family and get it in the weight of the default style. An unrecognised default style should count as solid. Existing variants and the default output must stay as they are.

The icon takes a DefaultIconStyle in its constructor and uses it for one purpose only: a switch picks a variant and stores it in _default. That enum value carries two pieces of information, a family and a weight. Once the switch has run, both are folded into a single object reference typed as FontAwesomeIconBase, and neither can be asked for separately any more.

That is awkward for a caller who wants to follow the application's weight but change the family. The comment on _default tells callers wanting another style to read a variant property directly, and every such property fixes both halves. Thin is built with "thin", SharpThin with "thin", and so on. There is no way to say "duotone, whatever weight we are using", so the weight ends up written at the call site, where nothing keeps it in step with the default.

Take SharpDuotoneThin as the default. Today _default is the SharpDuotoneThin object, and a page that wants a plain classic icon next to it has to name Thin. If the application later switches to SharpDuotoneLight, _default becomes SharpDuotoneLight while that page still shows Thin, so two icons that are meant to match now differ in weight. Nothing fails and nothing warns; the mismatch is only visible on screen.

What I want is four properties, one per family, that resolve to the existing variant in the default weight: Classic, Duotone, Sharp and SharpDuotone. With SharpDuotoneThin as the default, Classic gives Thin, Duotone gives DuotoneThin, Sharp gives SharpThin, and SharpDuotone gives the very object that _default already holds. With SharpDuotoneLight the same four reads give Light, DuotoneLight, SharpLight and SharpDuotoneLight, and the call site does not have to change.

For this the constructor has to remember the weight. I add a small private enum, IconWeight, with the four weights, and a readonly _defaultWeight field set by a second switch over the same argument. The field is readonly for the same reason _default is: the two describe one choice and must not drift apart. The switch groups the styles by weight, so the regular, light and thin arms each list four styles, and everything else is solid.

The fallback needs some care. The present switch sends any value without an arm of its own to Solid, so an out-of-range value such as (DefaultIconStyle)99 yields the classic solid icon. The weight switch has to agree with that, and its discard arm gives IconWeight.Solid. For that value Classic is then Solid, the same object as _default, and Sharp is SharpSolid. The four real solid styles reach the same arm, which is correct for them too, and the comment there says so, since otherwise it could look as if they had been forgotten.

I considered storing the DefaultIconStyle itself and switching on it inside each family property. That would repeat the grouping of styles into weights four times, and a new style would have to be sorted in four places. I also considered a public method that takes a style and returns the variant. It does not answer the need: the caller would still have to work out which style combines the wanted family with the current weight, and the return type would have to fall back to FontAwesomeIconBase. With one property per family, Duotone is a DuotoneFontAwesomeIcon and Sharp is a SharpFontAwesomeIcon, just like the variants beneath them.

The weight could also be held as the string the variant constructors take, "light" or "thin". Then a family property could build its icon straight from that string, but it would bypass the static backing fields and create a second object for a variant that already has one. Going through the existing properties keeps a single object per variant. It also keeps creation lazy: reading Duotone under a thin default touches DuotoneThin and none of the other duotone weights. An enum also keeps the weight a closed set, where a misspelt string would only show up in the rendered class.

Order in the constructor does not matter for the new field, because it depends only on the argument. I set it after _default so that the existing selection stays untouched. The variants receive Unicode when they are first read; the family properties can only be read once the constructor has finished, so a variant first created through them gets the same value it would get through its own property.

Callers reach this icon through a static MobileScreenButton property that creates the instance once from the application's DefaultIconStyle and then keeps it. The weight is therefore fixed at that first read, exactly as the default variant is. Changing the application's style afterwards affects neither, so the two stay consistent with each other. That accessor needs no change, since the constructor's signature is the same. The only addition callers can notice is the four new members; if some code lists the icon's properties by reflection, which I doubt but which still has to be checked, it would find four more entries pointing at known variants.

The notes at the top of the file should mention the new reads, because they describe how a variant is chosen. The remark that the sharp duotone icons are created only when read or when selected as the default remains true, as a family property simply reads one of them. The new names are short on purpose: Duotone beside DuotoneThin makes it plain that the weight has been left open, and the summary on each property says where it comes from.

Tests should build the icon with each of the sixteen styles and check by reference that all four family properties return the variant of the expected weight, for example that SharpDuotoneLight gives the same object from Sharp and SharpLight. An out-of-range style should give the solid variant in every family. One more check is worth having: for each style, the property of its own family must have the same CompositeIcon as the icon itself, which ties the two switches together should one of them ever change alone.

@@ -4,7 +4,8 @@
  * sets Unicode from a hex code first. It then evaluates the matching variant property, which
  * lazily builds the icon and stores it in _default. CompositeIcon reads through to that variant.
  * Each variant's backing field is static, so an object built once is reused by every later
- * instance.
+ * instance. The constructor also keeps the weight of the default style, and Classic, Duotone,
+ * Sharp and SharpDuotone use it to return their family's variant in that same weight.
  */
 using System;
 using PelneNia.Shared.Blazor.Framework.Icons;
@@ -18,6 +19,20 @@
         /// another style read a variant property directly.
         /// </summary>
         private readonly FontAwesomeIconBase _default;
+
+        /// <summary>
+        /// Weight half of the default style, kept apart from the family so that another family can
+        /// be read in the same weight.
+        /// </summary>
+        private readonly IconWeight _defaultWeight;
+
+        private enum IconWeight
+        {
+            Solid,
+            Regular,
+            Light,
+            Thin
+        }
         
         /// <summary>
         /// Overrides the base member so code holding a FontAwesomeIconBase gets the chosen style's
@@ -57,6 +72,19 @@
                 DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
                 _ => Solid
             };
+
+            // The four solid styles share the discard arm with any other enum value, which matches
+            // the fallback to Solid above.
+            _defaultWeight = defaultIconStyle switch
+            {
+                DefaultIconStyle.Regular or DefaultIconStyle.DuotoneRegular
+                    or DefaultIconStyle.SharpRegular or DefaultIconStyle.SharpDuotoneRegular => IconWeight.Regular,
+                DefaultIconStyle.Light or DefaultIconStyle.DuotoneLight
+                    or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpDuotoneLight => IconWeight.Light,
+                DefaultIconStyle.Thin or DefaultIconStyle.DuotoneThin
+                    or DefaultIconStyle.SharpThin or DefaultIconStyle.SharpDuotoneThin => IconWeight.Thin,
+                _ => IconWeight.Solid
+            };
         }
 
         /// <summary>
@@ -75,6 +103,17 @@
         public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "mobile-screen-button", Unicode);
         private static ClassicFontAwesomeIcon? _Thin;
 
+        /// <summary>
+        /// Classic family in the weight of the default style; Light when the default is SharpLight.
+        /// </summary>
+        public ClassicFontAwesomeIcon Classic => _defaultWeight switch
+        {
+            IconWeight.Regular => Regular,
+            IconWeight.Light => Light,
+            IconWeight.Thin => Thin,
+            _ => Solid
+        };
+
         public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "mobile-screen-button", Unicode);
         private static DuotoneFontAwesomeIcon? _DuotoneSolid;
 
@@ -86,6 +125,17 @@
 
         public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "mobile-screen-button", Unicode);
         private static DuotoneFontAwesomeIcon? _DuotoneThin;
+
+        /// <summary>
+        /// Duotone family in the weight of the default style; DuotoneLight when the default is Light.
+        /// </summary>
+        public DuotoneFontAwesomeIcon Duotone => _defaultWeight switch
+        {
+            IconWeight.Regular => DuotoneRegular,
+            IconWeight.Light => DuotoneLight,
+            IconWeight.Thin => DuotoneThin,
+            _ => DuotoneSolid
+        };
 
         /// <summary>
         /// Sharp family: SharpFontAwesomeIcon with the same weight strings and name.
@@ -103,6 +153,17 @@
         private static SharpFontAwesomeIcon? _SharpThin;
 
         /// <summary>
+        /// Sharp family in the weight of the default style; SharpLight when the default is Light.
+        /// </summary>
+        public SharpFontAwesomeIcon Sharp => _defaultWeight switch
+        {
+            IconWeight.Regular => SharpRegular,
+            IconWeight.Light => SharpLight,
+            IconWeight.Thin => SharpThin,
+            _ => SharpSolid
+        };
+
+        /// <summary>
         /// Sharp duotone family; like the other three families, these are created only when read or
         /// when selected as the default.
         /// </summary>
@@ -117,5 +178,17 @@
 
         public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "mobile-screen-button", Unicode);
         private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
+
+        /// <summary>
+        /// Sharp duotone family in the weight of the default style; SharpDuotoneLight when the
+        /// default is Light.
+        /// </summary>
+        public SharpDuotoneFontAwesomeIcon SharpDuotone => _defaultWeight switch
+        {
+            IconWeight.Regular => SharpDuotoneRegular,
+            IconWeight.Light => SharpDuotoneLight,
+            IconWeight.Thin => SharpDuotoneThin,
+            _ => SharpDuotoneSolid
+        };
     }
 }
